Process and service names in the restart process list are kept exactly as entered, including stray spaces or line breaks around them. A padded name can't match anything running, so that entry is silently missed. Surrounding whitespace should be ignored; missing names must stay missing.

Both ProcessName and ServiceName store whatever string they are given and return it unchanged. The program fills a ProcessInfoList by deserializing XML and then walks its Items, adding ProcessInfo entries to its own list, so these setters are where text from the file enters a record. XML that is written or reformatted by hand easily puts a name on its own line, and the indentation then becomes part of the value. The framework compares a process name as a whole when it looks processes up, so a padded name finds nothing. I expect the manager does such a lookup with these values, though that still has to be checked.

I want to clean the value in the setters. The serializer assigns through them, and so does any code outside the class that sets a name directly, so one rule covers both routes. Trimming in the getters would leave the padded text stored in the record, and trimming at each lookup would rely on every caller remembering to do it. Since both properties need the same null handling, a small private static helper keeps them from drifting apart. It is a method, not a public property, so it adds nothing to the XML.

Take ProcessName set to a line break, four spaces, "notepad" and another line break. Today the getter returns all of that; afterwards it returns "notepad". ServiceName set to "Spooler " returns the trailing space today and "Spooler" afterwards. Callers will notice that the value they read back can be shorter than the one they assigned, and a list that is saved again carries the trimmed name. Clean names come back as they do now.

Null needs care, because calling Trim on it would throw where the assignment is accepted today, so it passes through as null. A name made only of blanks becomes an empty string; I don't turn it into null, because an empty string is already accepted and returned as such. Spaces inside a name must survive, since they can be part of it. A test should pin down padded, clean, inner-space, blank-only and null values on both properties, plus one deserialized entry whose name sits on its own line.

@@ -58,7 +58,8 @@
 		public string ProcessName
 		{
 			get { return m_strName; }
-			set { m_strName = value; }
+			// The name may come from hand-written XML, so whitespace around it is dropped.
+			set { m_strName = TrimName( value ); }
 		}
 		
 		public int ProcessID
@@ -73,10 +74,24 @@
 				set { m_bIsService = value; }
 			}
 
+		/// <summary>
+		/// Removes spaces, tabs and line breaks around a process or service name, because a padded
+		/// name matches nothing that is running. Whitespace inside the name is kept, and null
+		/// stays null.
+		/// </summary>
+		private static string TrimName( string strName )
+		{
+			if ( strName == null )
+			{
+				return null;
+			}
+			return strName.Trim();
+		}	//	TrimName
+
 		public string ServiceName
 		{
 			get { return m_strServiceName; }
-			set { m_strServiceName = value; }
+			set { m_strServiceName = TrimName( value ); }
 		}
 
 		public int ServiceStartType
